The estimated time text hides the seconds as soon as at least one minute is left, so a remaining time of 510 seconds reads "8 minutes" for that whole minute and the display looks frozen near the end of an operation. Callers should be able to ask for minutes together with seconds, such as "8 minutes, 30 seconds". Text for existing callers must stay exactly as it is.

EstimatedSecondsToString picks its text by the largest unit that is not zero. With hours it prints hours and minutes, with minutes it prints the minutes alone, and only below a minute does it print seconds. The seconds are already split off at the top with secondsLeft % 60, but the minutes branch never uses them. The comment above the branches even gives "8 minutes 30 seconds" as an example of packing into two units, which the code underneath cannot produce. For a countdown, this means the text moves only once a minute until the last minute begins.

I don't want to switch the minutes branch over for everyone. The summary documents "8 minutes" for 510, and a coarse estimate is a reasonable choice where the number jumps around. So the finer text has to be something a caller asks for. I prefer a second overload with a bool over an optional parameter on the existing method: the one-argument signature then survives as it is, including for any code that passes the method as a delegate, which an optional parameter would break. The one-argument form simply forwards false, so there is still a single place that builds the text.

Inside the minutes branch, the new case can reuse the format string of the hours branch, with its comma between the units, together with strMinute and strSecond. Both words are already used by the existing returns, so no new resource text is needed and the wording should follow the same language handling as before. With the flag set, 510 splits into 8 and 30 and gives "8 minutes, 30 seconds" in English; today it gives "8 minutes", and it still does through the one-argument form or with false. An input of 8430 gives "2 hours, 20 minutes" whichever way it is called, because the hours branch comes first and already shows two units.

The edge worth deciding is a whole minute. For 480 the flag gives "8 minutes, 0 seconds". I keep the zero on purpose: the hours branch also prints its minutes without checking for zero, and a countdown that drops its second half once a minute would flicker in width. Below a minute the flag changes nothing, so 45 stays "45 seconds" rather than gaining a leading zero minutes. The comment with the examples needs to say which form is the default, since it currently promises the seconds unconditionally.

A test should pin 510 under both flag values and through the one-argument form, then 480 with the flag to fix the zero, and 45 and 8430 with the flag to show that the other branches ignore it. The exact words depend on the language setting, so such a test probably has to fix that to English first. Which screens should ask for the seconds still has to be decided at their call sites.

@@ -381,6 +381,17 @@
         /// </summary>
         public static string EstimatedSecondsToString(long secondsLeft)
         {
+            return EstimatedSecondsToString(secondsLeft, false);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, except that showSecondsWithMinutes adds the seconds to
+        /// times from one minute up to one hour. For example, 510 then gives "8 minutes, 30
+        /// seconds" and 480 gives "8 minutes, 0 seconds". Longer and shorter times are not
+        /// affected by it.
+        /// </summary>
+        public static string EstimatedSecondsToString(long secondsLeft, bool showSecondsWithMinutes)
+        {
             long seconds = secondsLeft % 60;
             secondsLeft = secondsLeft / 60;
 
@@ -428,14 +439,21 @@
             }
             
             // Pack the estimated time up to 2 relevant units. 
-            // 2 hours 20 minutes
-            // or 8 minutes 30 seconds
+            // 2 hours, 20 minutes
+            // or 8 minutes, 30 seconds when the caller asks for the seconds
+            // or just 8 minutes by default
 
             if (hours > 0)
                 return String.Format("{0:N0} {2}, {1:N0} {3}", hours, minutes, strHour, strMinute);
             else
                 if (minutes > 0)
-                    return String.Format("{0:N0} {1}", minutes, strMinute);
+                {
+                    // Zero seconds are shown too, so that a countdown keeps its shape.
+                    if (showSecondsWithMinutes)
+                        return String.Format("{0:N0} {2}, {1:N0} {3}", minutes, seconds, strMinute, strSecond);
+                    else
+                        return String.Format("{0:N0} {1}", minutes, strMinute);
+                }
                 else
                     return String.Format("{0:N0} {1}", seconds, strSecond);
         }
